While a config source is fetching its data files, nothing outside can tell how far it has got: there is only a final success or an error. On a slow connection a large set of files looks the same as a hang. Let callers ask the source doing the loading how many files its latest load covers, how many have arrived, and the completed fraction, without changing existing loading behaviour.

LoadFilesFromList takes a list of entries and two callbacks, onSuccess and onError, and those are the only signals its caller gets. The per-file callback stores what arrives on the entry, for example with file.FileBinary = data, and tells nobody that one more file is in. The information exists at exactly that moment and is then lost. The download code runs as a coroutine over a list of configs, so a caller that looks at a config every frame to draw a progress bar fits the way the program already works.

I could pass a progress callback through LoadFilesFromList, but every public method that leads into it would need another parameter. Readable properties leave all signatures alone. I could also count the entries in the list that have content, but that ties the figure to state other code may reset: if FileText and FileBinary are cleared later, a finished load would seem to fall back to zero. A plain integer counter has a different weakness, since a file reported twice would push it past the total. So I keep one bool per file for each load, indexed by the same i the callback already receives, which the existing comment says is the position in fileList.

The array is held both in a local variable and in the field. The callback writes to the local one, so if a second load starts before the first has finished, late arrivals from the first mark their own array and cannot inflate the new figures. The mark is set at the end of the callback, after the content is stored, so an exception while handling a file leaves that file uncounted. A file reported with neither text nor data is not marked either, because nothing arrived for it; the load can therefore end in onSuccess with fewer received than requested, which I think is honest.

Take three files where the first and third bring data and the second comes back with both values null. Today the caller learns nothing until onSuccess. With the change FilesToLoad is 3 throughout, FilesReceived goes 0, 1, 1, 2, and FilesProgress ends at about 0.67. If the first file is delivered again, the count stays at 2. An empty list gives 0 of 0, and there I return 1 and not divide by zero, since nothing remains to be done. Before any load has started the fraction is 0, so a bar does not begin full.

The figures belong to the instance whose loader runs, even when the entries come from another config, and they count files, not bytes, so one big file moves the bar no more than a small one. A test should use a subclass with a fake loader that reports files by hand, and pin the null/null case, the repeated index, the empty list, the state before any load, and two overlapping loads. It should also check that onSuccess and onError still reach the caller as they do now.

@@ -210,11 +210,44 @@
         }
 
         /// <summary>
+        /// One flag per file of the latest load started by this source; null before the first load.
+        /// </summary>
+        private bool[] _received;
+
+        /// <summary>
+        /// Number of files in the latest load started by this source.
+        /// </summary>
+        public int FilesToLoad { get { return _received == null ? 0 : _received.Length; } }
+
+        /// <summary>
+        /// Number of files of the latest load whose content has arrived.
+        /// </summary>
+        public int FilesReceived { get { return _received == null ? 0 : _received.Count(x => x); } }
+
+        /// <summary>
+        /// Received part of the latest load, from 0 to 1, counted in files and not in bytes. It is
+        /// 0 before the first load and 1 for a load with no files.
+        /// </summary>
+        public float FilesProgress
+        {
+            get
+            {
+                if (_received == null) return 0f;
+                if (_received.Length == 0) return 1f;
+                return (float) FilesReceived / _received.Length;
+            }
+        }
+
+        /// <summary>
         /// Index i in every callback is the position in fileList, because the paths come from the
         /// same list in the same order.
         /// </summary>
         private void LoadFilesFromList(string msg, List<global::Assets.Plugins.ServerData.ServerDataDownload.FileInfo> fileList, ActionD onSuccess, ActionD<string> onError)
         {
+            // The callback keeps its own reference, so late files of an earlier load are not
+            // counted in a newer one.
+            var received = new bool[fileList.Count];
+            _received = received;
             try
             {
                  // The isBinary predicate asks for bytes for every non-template file, and for all
@@ -251,6 +284,7 @@
                              file.FileBinary = data;
                          }
                      }
+                     if (text != null || data != null) received[i] = true;
                  },
                  onSuccess,
                  onError
